The straight-line power-up should clear every active, on-screen bubble in its path. Today only the first 25 colliders the sweep touches are examined, so on a crowded board some bubbles on the line survive. All of them should be cleared.

GetRemovePoses sweeps a bubble-sized circle from the shooter along the direction of the first path segment. It uses Physics2D.CircleCastNonAlloc into the reused cachedResults buffer, which holds 25 entries. The cast has no length limit, so on a deep board it can easily cross more than 25 colliders. Anything past the buffer's capacity is never reported. The field comment even says so: bubbles beyond that count are not cleared. The counted colliders are not only bubbles. Inactive bubbles and anything else the line crosses also use up slots before the tag and layer filters run, so the real number of cleared bubbles can fall well short of 25.

One option is simply making the buffer bigger. But any fixed size is just a larger cap that a tall enough board can still exceed. Switching to the allocating CircleCastAll would drop the reuse that the field exists for. Instead I keep the buffer and treat a completely full result as a sign that hits may have been cut off. In that case I double the buffer and cast again until the count is below capacity. The grown buffer stays in cachedResults, so later casts on busy boards start at the larger size and do not reallocate.

If exactly 25 colliders are hit, the loop does one extra cast with a 50-slot buffer. That is harmless because the result is the same. The direction and radius are computed once into locals so both casts are identical. Filtering by tag, layer, grid and minYInScreen stays as it is. The field's summary comment has to change because its claim about dropped bubbles stops being true. A test should line up more than 25 active bubbles along a straight shot and check that every on-screen one is in the returned set.

Example: 30 colliders along the line. Today hitCount comes back as 25 and five colliders are never looked at, so any bubbles among them stay. With the new loop, the first cast fills all 25 slots, the buffer grows to 50, and the second cast returns 30. The loop exits and all 30 are filtered. With 10 colliders, both versions cast once and behave identically.

@@ -11,8 +11,8 @@
 public class MagicItem3 : SubMagicItem
 {
 	/// <summary>
-	/// Reused hit buffer; a cast that touches more than 25 colliders reports only 25, so bubbles
-	/// beyond that count are not cleared.
+	/// Reused hit buffer. It starts with room for 25 hits and doubles whenever a cast fills it,
+	/// so every collider along the line is reported.
 	/// </summary>
 	private RaycastHit2D[] cachedResults = new RaycastHit2D[25];
 
@@ -45,8 +45,16 @@
 		Vector3 shooterPos = Singleton<Battle>.Instance.shooter.transform.position;
 		// The cast starts at the shooter, not at pathPoints[0], and follows the direction of the
 		// first segment, so pathPoints needs at least two entries. No distance is given, so the
-		// cast has no length limit.
-		int hitCount = Physics2D.CircleCastNonAlloc(shooterPos, (float)BattleMeta.bubbleRadius, pathPoints[1] - pathPoints[0], cachedResults);
+		// cast has no length limit. A full buffer may mean hits were dropped, so the cast is
+		// repeated with a larger buffer until it has room to spare.
+		Vector2 castDirection = pathPoints[1] - pathPoints[0];
+		float castRadius = (float)BattleMeta.bubbleRadius;
+		int hitCount = Physics2D.CircleCastNonAlloc(shooterPos, castRadius, castDirection, cachedResults);
+		while (hitCount >= cachedResults.Length)
+		{
+			cachedResults = new RaycastHit2D[cachedResults.Length * 2];
+			hitCount = Physics2D.CircleCastNonAlloc(shooterPos, castRadius, castDirection, cachedResults);
+		}
 		for (int i = 0; i < hitCount; i++)
 		{
 			RaycastHit2D hit = cachedResults[i];
